When the class of a user type is replaced, a screen bound to it gets no notice and can keep showing the old class label. A view that needs to tell a worker from a seller also has only the display text to compare. Replacing the class should reach bound screens, and both kinds should be available as yes/no values. Existing labels must stay the same.

The `Clase` setter only assigns `_clase`; it never calls `RaisePropertyChange`, although the header says the `Id`, `Clave` and `Nombre` setters do. `ClaseRender` is computed from `Clase` on each read, so its value is always right when somebody asks, but nothing tells a bound view to ask again. A second gap sits beside it: the only form in which the class is interpreted is a Spanish label, so a view that wants to enable or hide something for workers has to compare against the text "Trabajador" or repeat the test on the Id.

I want the setter to announce "Clase" and then every value derived from it, and I want two read-only booleans, `EsTrabajador` and `EsVendedor`, next to the label. Raising the notifications in the setter fits because that is where the derived values change; `ClaseRender` has no setter of its own that could do it. I prefer two flags to one because there are three outcomes, not two: with no class at all, a lone `EsTrabajador` of false would look like a seller. `ClaseRender` then reads the flags, so the rule about Id 1 is written once per flag and the label cannot drift away from them.

Take a view showing a type whose `Clase` has Id 1, which is then given a class with Id 2. Today `ClaseRender` would return "Vendedor" if read again, but no notification goes out, so the view can stay on "Trabajador". With the new setter, "Clase", "ClaseRender", "EsTrabajador" and "EsVendedor" are raised in that order, after the field holds the new value, and a handler reading back gets "Vendedor", false and true. Assigning null gives "" as before, with both flags false.

The odd Ids keep their present meaning: 0 and negative values still count as "Vendedor", and `EsVendedor` is true for them. `Usuario` creates an empty `TipoUsuario` when it has none, and that one probably has no class yet, so neither flag should claim it. Assigning the same class again raises the notifications again; I accept that rather than add a comparison, since a repeated refresh is harmless for a binding. One limit remains: changing the Id inside the same `ClaseUsuario` object does not pass through this setter, so it announces nothing here. Listening to that object would mean subscribing and unsubscribing, which is more than this need calls for.

The header comment states that the `Clase` setter raises nothing, so it has to be reworded along with the code. A test should pin down the four names raised on one assignment, and the label and both flags for a null class and for Ids 1, 2, 0 and -1. It should also read the values from inside the handler, to confirm that the field is assigned before anything is announced.

@@ -1,7 +1,8 @@
 /*
  * Holds a user type (Id, Clave, Nombre) linked to a ClaseUsuario, and maps that class to a display
- * label in ClaseRender. The Id, Clave and Nombre setters call RaisePropertyChange. The Clase
- * setter does not, and ClaseRender is recomputed on every read.
+ * label in ClaseRender and to the flags EsTrabajador and EsVendedor. The Id, Clave, Nombre and
+ * Clase setters call RaisePropertyChange. The Clase setter also announces the label and both
+ * flags, which are recomputed on every read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,10 +57,24 @@
             get { return _clase; }
             set
             {
-                // Only the field is assigned here, so replacing Clase produces neither a "Clase"
-                // nor a "ClaseRender" call.
+                // The label and the flags depend on Clase, so they are announced along with it.
                 _clase = value;
+                RaisePropertyChange("Clase");
+                RaisePropertyChange("ClaseRender");
+                RaisePropertyChange("EsTrabajador");
+                RaisePropertyChange("EsVendedor");
             }
+        }
+
+        // Both flags are false while there is no Clase.
+        public bool EsTrabajador
+        {
+            get { return this.Clase != null && this.Clase.Id == 1; }
+        }
+
+        public bool EsVendedor
+        {
+            get { return this.Clase != null && this.Clase.Id != 1; }
         }
 
         public string ClaseRender
@@ -68,12 +83,10 @@
             {
                 // There are three outcomes. A null Clase gives "". A Clase with Id 1 gives
                 // "Trabajador". Any other Id, including 0 and negative values, gives "Vendedor".
-                if (Clase != null) {
-                    if(this.Clase.Id !=1)
-                        return "Vendedor";
-                    else
-                        return "Trabajador";
-                }
+                if (this.EsTrabajador)
+                    return "Trabajador";
+                if (this.EsVendedor)
+                    return "Vendedor";
 
                 return "";
             }
